Listing provinces always costs two database round trips, a row count and a page read, even when the page that comes back already shows where the data ends. With a few dozen provinces, most callers probably ask for one page big enough for all of them, so the count is wasted on nearly every call. The rows that are read are also copied once more before they are converted. A listing should ask for the count only when the page cannot settle the total. Totals, page counts, item order and the handling of bad paging values must stay as they are.

QueryProvinces orders the repository query by Id and hands it to ToPagedList. That call always counts the whole source before it fetches the requested slice, so every listing sends two statements. The method then reads PageCount, PageNumber, PageSize and TotalItemCount from the paged list, calls ToList on it, which copies rows already in memory, and adds each mapped DTO to a list that starts with no capacity.

The count is the expensive waste, because it is a full round trip whose answer is often already in hand. If a page comes back with fewer rows than were asked for, nothing lies behind it, and the total is simply the rows skipped plus the rows received. Province data is small and probably shown in drop-downs or short grids, so the short page is the usual case here, not the rare one.

ToPagedList offers no way to hold the count back, so I do the slicing with Skip and Take on the same ordered query and decide about the count afterwards. I considered asking for one row more than the page size, which would also settle a page that happens to be exactly full. It reads a row nobody wants, needs trimming before mapping, and overflows when a caller passes int.MaxValue to mean everything, so I prefer the plain rule.

Take 34 rows, page 1 and a page size of 50. Today this sends a count that returns 34 and a read that returns 34 rows, and reports 34 items on 1 page. With the new lines the skip is 0, the read returns 34 rows, 34 is below 50, and the total is 0 + 34 with no count sent. The page count is (34 - 1) / 50 + 1, which is again 1.

With a page size of 10, page 4 skips 30 and receives 4 rows, so the total is 34 and the page count is 33 / 10 + 1 = 4, matching what the existing comment promises, again with one statement. Page 2 receives 10 full rows, which says nothing about what follows, so the count still goes out. That case costs two statements, exactly as it does now.

An empty page needs care. On page 1 it means the table is empty, so the total is 0 and the page count must be 0 as well, which is why the page count has its own branch for a total that is not positive. Past page 1 it only means the caller has overshot: page 6 at size 10 skips 50 and gets nothing, and 50 + 0 would be a wrong total. There the count has to run and gives 34, so an overshooting caller still sees 4 pages and its own index of 6.

ToPagedList also rejects a page index or page size below 1 by throwing, and every method here turns an exception into a failed BaseDto with a fixed message. Skip and Take alone would not keep that: a page size of 0 could come back as an empty success. So I check both values before any query is built and throw ArgumentOutOfRangeException. The caller gets the same failed result, and only the exception text that reaches the log is worded differently.

Large values deserve a thought too. Rounding up by adding the page size minus one to the total would overflow for a page size of int.MaxValue, so I subtract one from the total before dividing instead. The product that gives the skip can also wrap for absurd inputs, as the same arithmetic can inside a paging library, so a negative skip never counts as proof of the last page and falls back to the count.

One order does change: the count, when it is needed, now follows the page read instead of preceding it. A row inserted between the two could make the total differ by one from what the old order would give, but two separate statements carry that race today as well. When only the page is read, the total and the items come from the same statement and cannot disagree. Since nothing here then uses the PagedList namespace, its using directive goes too. ServiceFactory builds this service with its parameterless constructor and exposes it as a property, and neither is affected.

A test should use a repository stand-in that records how often the source is counted. I would pin no count for 34 rows at sizes 50 and int.MaxValue, for page 4 at size 10 and for an empty table on page 1, and one count for page 2 at size 10, for size 34 exactly, and for page 6. Each case should also check total, page count and items, and a page index or size of 0 should yield IsSuccess false.

@@ -4,12 +4,13 @@
  * repository comes from RepositoryFactory, and each write is followed at once by SaveChanges,
  * whose affected-row count decides IsSuccess. Every method catches any exception, logs it via
  * LogHelper and reports failure through BaseDto with a fixed message rather than throwing.
+ * A listing reads its page first and sends a count query only when the page cannot show
+ * the total by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using PagedList;
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Dto;
@@ -43,22 +44,32 @@
                 // Result nor Message assigned.
                 if (provincesCondDto != null)
                 {
+                    int pageIndex = provincesCondDto.CurrentPageIndex;
+                    int pageSize = provincesCondDto.PageSize;
+                    CheckPaging(pageIndex, pageSize);
+
                     var query = _repository.Query(null);
                     // Ordering by Id gives paging a fixed sequence. CurrentPageIndex is 1-based,
-                    // so with 34 rows and PageSize 10 the PageCount is 4 and page 4 holds 4 rows.
-                    var provincesEntity = query.OrderBy(o => o.Id).ToPagedList(provincesCondDto.CurrentPageIndex, provincesCondDto.PageSize);
+                    // so with 34 rows and PageSize 10 page 4 skips 30 rows and holds 4.
+                    int skip = (pageIndex - 1) * pageSize;
+                    var provincesEntity = query.OrderBy(o => o.Id).Skip(skip).Take(pageSize).ToList();
+                    // The count is a second round trip, so it is sent only when the rows just
+                    // read do not show where the data ends.
+                    int totalItem = IsLastPage(skip, provincesEntity.Count, pageSize)
+                        ? skip + provincesEntity.Count
+                        : query.Count();
                     // IsSuccess is set before the items are mapped. If mapping throws afterwards,
                     // the catch sets it back to false.
                     result.IsSuccess = true;
                     var provincesDto = new PageDto<ProvincesDto> 
                     {   
-                        ToalPage = provincesEntity.PageCount, 
-                        CurrentPageIndex = provincesEntity.PageNumber, 
-                        PageSize = provincesEntity.PageSize, 
-                        TotalItem = provincesEntity.TotalItemCount, 
-                        Items = new List<ProvincesDto>() 
+                        ToalPage = GetPageCount(totalItem, pageSize),
+                        CurrentPageIndex = pageIndex,
+                        PageSize = pageSize,
+                        TotalItem = totalItem,
+                        Items = new List<ProvincesDto>(provincesEntity.Count)
                     };
-                    provincesEntity.ToList().ForEach(c => provincesDto.Items.Add(AutoMapper.Mapper.Map<ProvincesDto>(c)));
+                    provincesEntity.ForEach(c => provincesDto.Items.Add(AutoMapper.Mapper.Map<ProvincesDto>(c)));
                     result.Result = provincesDto;
                 }
             }
@@ -71,6 +82,36 @@
             }
             return result;
         }
+        // Paging values below 1 are an error, not an empty page.
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be 1 or more.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+            }
+        }
+
+        // A short page ends the data. An empty page proves that only when nothing was skipped,
+        // since otherwise the page index may lie far beyond the last row.
+        private static bool IsLastPage(int skip, int rowCount, int pageSize)
+        {
+            if (rowCount >= pageSize)
+            {
+                return false;
+            }
+            return skip == 0 || (skip > 0 && rowCount > 0);
+        }
+
+        // Rounds up without adding pageSize to the total, which could overflow.
+        private static int GetPageCount(int totalItem, int pageSize)
+        {
+            return totalItem > 0 ? (totalItem - 1) / pageSize + 1 : 0;
+        }
+
         /// <summary>  
         /// 修改ProvincesEntity
         /// </summary>
